When the account's own player sits down, the poker table is turned so that their seat is at the bottom. When that player leaves, the table stays turned, so someone who stood up keeps watching from a seat they no longer hold, in an arrangement that depends on where they last sat. Once the own player has left, seat numbers, portraits and empty chairs should return to the arrangement the table was given at the start, with a log line saying so. If the player is registered again straight away, nothing should jump. A portrait that has lost its player should count as an empty seat while the table turns.

The table turns in only one direction today. When the account's own player registers, RegisterPlayer calls RepositionPlayers, which rewrites the PlaceIndex values of the places so that the player's seat number moves toward the bottom. UnregisterPlayer removes the view, shows the chair at that place and stops there. Nothing ever puts the seat numbers back, and nothing remembers how far they have moved.

The result is a layout that depends on history. Take nine places in list order with local indices 0 to 8 and seat numbers 0 to 8. The own player sits at seat 1, so the offset is 4 minus 1, which is 3, and the numbers along the list become 6, 7, 8, 0, 1, 2, 3, 4, 5. Seat 1 is now at local index 4. When that player leaves, the present code keeps those numbers, and the former player watches a table centred on an empty chair.

After the change the same departure takes the list back to 0 through 8, and every remaining portrait is rebased onto the place that now carries its seat number. This is the arrangement handed to Init, which is probably also what somebody who only watches gets, since the turn happens only for the account's own player.

To go back I need to know the distance travelled. I could copy all the seat numbers in Init and write them back later, but the places are only ever rotated as a ring, so a single signed number describes the whole state. I keep it as m_SeatShift, let the rotation itself maintain it, and set it to zero in Init, because the numbers passed in there are by definition the starting arrangement.

That makes one rotation routine serve both directions. The present method has two mirrored loops, each moving the values by one position per pass. I replace them with RotatePlaces, which reads all the numbers once and writes each one to its list position plus the offset, wrapped around the count. C# gives a negative remainder for a negative left operand, so the wrap adds the count and takes the remainder again. An offset of 3 moves the last three numbers to the front, exactly as three forward passes do, and an offset of -1 moves the first number to the end.

The offset calculation stays as it is, including the halving with truncation toward zero for any count other than nine. I only move it into its own method so that RepositionPlayers reads as three steps: find the offset, rotate, rebase. The existing log message keeps its text and is still written before the numbers change, so it reports the same place index as before.

The less obvious question is when to go back. Calling the restore directly from UnregisterPlayer is the simplest option, but a table that is rebuilt from fresh state may well unregister a player and register the same one within a single call. Every portrait would then be sent to the starting arrangement and back again, for a player who never really left.

So UnregisterPlayer only marks the return as pending, and Update carries it out. If the own player registers again before the next Update, RegisterPlayer clears the mark. In the example, seat 1 is still at local index 4 at that moment, the offset comes out as 0, and RepositionPlayers returns without touching anything. Between the two calls the numbers are still turned but consistent, so place lookups made in that interval find the right seats.

I considered hanging this on the Spectate flag instead, since Update already watches it and merely records the new value. That flag belongs to the session, though, and these lines do not establish that it changes at the same moment as the player's view goes away. Turning the table while the own view is still on it would be wrong. The removal of the view is the event that makes the turned layout pointless, so I tie the return to it and leave the spectate bookkeeping alone.

The pending return needs the poker to be alive, because it logs through it, so Update checks that in the same way its present condition does. If the whole table is torn down right after the players are unregistered, the node probably never reaches another Update, and the portraits are not moved for nothing.

Rebasing moves into RebaseViews, which both directions share. The present lookup there reads pl.Player.PlaceIndex without checking the player, which would throw if a view had lost its player. Since this code now also runs from Update, some time after the event that caused it, I match only views that still exist and have a player. A place without such a match shows its chair, just as an unoccupied place does now.

StartRebase takes the _Created flag that RegisterPlayer receives. For the return I pass false, on the reading that the flag marks registrations made while the table is being set up, which a departure is not. That meaning is an inference from the name, so it should be checked against StartRebase before this goes in; if it is the other way round, only the one argument in RestoreSeats changes.

Callers that address players by seat should see no difference in what they pass. PokerEventBased hands over places from the table state and from events, for example in SetStake and StartTimeout, and a player's seat number does not change here; only the place on screen that carries it does. One thing to confirm is that a second animator is never initialised with places that are still turned, because Init would then take the turned numbers as the starting arrangement.

A test should pin the example above: seat 1 registers, the numbers become 6, 7, 8, 0, 1, 2, 3, 4, 5, and after the player leaves and one Update runs they are 0 to 8 again, with chairs on exactly the seats nobody holds. It should also sit the player at seat 7 afterwards and expect an offset of -3 with seat 7 at local index 4, then unregister and register within one frame and expect no rebase at all. A departure of somebody else must leave the numbers turned. A table with fewer places is worth a case too, since its halved offset has to be undone by the same amount that was applied.

@@ -5,6 +5,8 @@
  * each seat's empty-chair graphic. Per-seat commands find a view by place index and pass the call
  * to it. When the account's own player registers, seat numbers are rotated across the places, and
  * a hint over that seat is shown on at most three registrations, counted in saved preferences.
+ * Once that player has left, the next Update rotates the seat numbers back to the arrangement
+ * given to Init.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,16 @@
 	private readonly List<GUIPlayerViewPortraitPoker> m_Players = new List<GUIPlayerViewPortraitPoker>();
 
 	/// <summary>
-	/// Places given to Init; RepositionPlayers rewrites their PlaceIndex values in place, so list
-	/// order stays fixed while seat numbers rotate.
+	/// Places given to Init; RotatePlaces rewrites their PlaceIndex values in place, so list order
+	/// stays fixed while seat numbers rotate.
 	/// </summary>
 	private List<UIPokerPlace> m_Places;
+
+	/// <summary>
+	/// How many list positions the seat numbers are currently away from the arrangement given to
+	/// Init; positive is forward, 0 means the table is not turned.
+	/// </summary>
+	private int m_SeatShift;
 
 	private PokerEventBased m_Poker;
 
@@ -39,6 +47,12 @@
 	/// Last Spectate flag read from the session, first taken in Init and refreshed by Update.
 	/// </summary>
 	private bool m_PrevSpectate;
+
+	/// <summary>
+	/// Set when the account's own player leaves; Update then turns the table back, unless that
+	/// player registers again first.
+	/// </summary>
+	private bool m_SeatReturnPending;
 
 	/// <summary>
 	/// Set only by Init, and only when it is given a places list; GetPokerPlace logs an error while
@@ -67,11 +81,17 @@
 	}
 
 	/// <summary>
-	/// Runs only after Init, and only while the poker and its session exist; on a change it just
-	/// records the new flag.
+	/// Carries out a pending seat return while the poker exists. The Spectate part runs only after
+	/// Init, and only while the poker and its session exist; on a change it just records the new
+	/// flag.
 	/// </summary>
 	private void Update()
 	{
+		if (m_SeatReturnPending && ExtensionUINode.IsNotNULL(m_Poker))
+		{
+			m_SeatReturnPending = false;
+			RestoreSeats();
+		}
 		if (m_Initialized && ExtensionUINode.IsNotNULL(m_Poker) && m_Poker.Session != null && m_PrevSpectate != m_Poker.Session.Spectate)
 		{
 			m_PrevSpectate = m_Poker.Session.Spectate;
@@ -91,13 +111,16 @@
 			return;
 		}
 		m_Places = _Places;
+		// The seat numbers as given are the arrangement the table returns to.
+		m_SeatShift = 0;
+		m_SeatReturnPending = false;
 		m_Initialized = true;
 	}
 
 	/// <summary>
 	/// A player whose ID already has a view is skipped. Otherwise the seat is found by place index,
 	/// a view is created and the chair is hidden; for the account's own player the seats are also
-	/// rotated and the hint is offered.
+	/// rotated, a pending seat return is dropped and the hint is offered.
 	/// </summary>
 	public void RegisterPlayer(PlayerPoker _Player, bool _Created)
 	{
@@ -111,6 +134,8 @@
 		pokerPlace.HideChair();
 		if (_Player.Info.IsAccount)
 		{
+			// Back before the next Update: turn from the current arrangement, not from the initial one.
+			m_SeatReturnPending = false;
 			RepositionPlayers(pokerPlace, _Created);
 			ShowYourPlaceHintIfNecessary(gUIPlayerViewPortraitPoker);
 		}
@@ -118,7 +143,7 @@
 
 	/// <summary>
 	/// A null player is ignored. The chair comes back only when a view with that ID was found and
-	/// removed.
+	/// removed; if it was the account's own player, the table is also marked to be turned back.
 	/// </summary>
 	public void UnregisterPlayer(PlayerPoker _Player)
 	{
@@ -131,6 +156,11 @@
 				m_Players.Remove(gUIPlayerViewPortraitPoker);
 				gUIPlayerViewPortraitPoker.Remove(false);
 				pokerPlace.ShowChair();
+				if (_Player.Info.IsAccount)
+				{
+					// Left to Update, so registering again in the same frame moves nobody.
+					m_SeatReturnPending = true;
+				}
 			}
 		}
 	}
@@ -321,53 +351,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the table so that the seat at the given place moves to the bottom; does nothing when
+	/// it is already there.
+	/// </summary>
 	private void RepositionPlayers(UIPokerPlace _Place, bool _Created)
 	{
-		// With 9 places the offset is 4 minus the local index, e.g. local 1 gives 3; with any
-		// other count it is halved with truncation toward zero, e.g. local 0 gives 2 and local 7
-		// gives -1.
-		int offset = (4 - _Place.LocalIndex) / ((m_Places.Count == 9) ? 1 : 2);
-		if (offset != 0)
-		{
-			m_Poker.Log($"Repositioning players, bottom place index={_Place.PlaceIndex}, local={_Place.LocalIndex}, offset={offset}");
-			bool shiftForward = offset > 0;
-			// Each pass rotates the PlaceIndex values by one list position: forward moves the last
-			// value to the front, backward moves the first to the end.
-			for (int i = 0; i < Mathf.Abs(offset); i++)
-			{
-				if (shiftForward)
-				{
-					int placeIndex = m_Places[m_Places.Count - 1].PlaceIndex;
-					for (int index = m_Places.Count - 1; index > 0; index--)
-					{
-						m_Places[index].PlaceIndex = m_Places[index - 1].PlaceIndex;
-					}
-					m_Places[0].PlaceIndex = placeIndex;
-				}
-				else
-				{
-					int placeIndex2 = m_Places[0].PlaceIndex;
-					for (int j = 0; j < m_Places.Count - 1; j++)
-					{
-						m_Places[j].PlaceIndex = m_Places[j + 1].PlaceIndex;
-					}
-					m_Places[m_Places.Count - 1].PlaceIndex = placeIndex2;
-				}
+		int offset = GetOffsetToBottom(_Place);
+		if (offset == 0)
+		{
+			return;
+		}
+		m_Poker.Log($"Repositioning players, bottom place index={_Place.PlaceIndex}, local={_Place.LocalIndex}, offset={offset}");
+		RotatePlaces(offset);
+		RebaseViews(_Created);
+	}
+
+	/// <summary>
+	/// Turns the table back to the arrangement given to Init; does nothing when it is not turned.
+	/// </summary>
+	private void RestoreSeats()
+	{
+		if (m_SeatShift == 0)
+		{
+			return;
+		}
+		m_Poker.Log($"Restoring initial seats, shift={m_SeatShift}");
+		RotatePlaces(-m_SeatShift);
+		RebaseViews(false);
+	}
+
+	/// <summary>
+	/// With 9 places the offset is 4 minus the local index, e.g. local 1 gives 3; with any other
+	/// count it is halved with truncation toward zero, e.g. local 0 gives 2 and local 7 gives -1.
+	/// </summary>
+	private int GetOffsetToBottom(UIPokerPlace _Place)
+	{
+		return (4 - _Place.LocalIndex) / ((m_Places.Count == 9) ? 1 : 2);
+	}
+
+	/// <summary>
+	/// Moves every PlaceIndex value by the offset along the list, wrapping at both ends: 1 moves
+	/// the last value to the front, -1 moves the first to the end. The shift is kept up to date
+	/// here, so rotating by its negative always undoes all turns so far.
+	/// </summary>
+	private void RotatePlaces(int _Offset)
+	{
+		int count = m_Places.Count;
+		List<int> placeIndices = m_Places.Select((UIPokerPlace item) => item.PlaceIndex).ToList();
+		for (int i = 0; i < count; i++)
+		{
+			// The remainder is negative for a negative sum, hence the second wrap.
+			int target = ((i + _Offset) % count + count) % count;
+			m_Places[target].PlaceIndex = placeIndices[i];
+		}
+		m_SeatShift = (m_SeatShift + _Offset) % count;
+	}
+
+	/// <summary>
+	/// After rotation each place carries a new seat number, so the view for that seat is rebased
+	/// onto it and places without a player show the chair.
+	/// </summary>
+	private void RebaseViews(bool _Created)
+	{
+		foreach (UIPokerPlace place in m_Places)
+		{
+			GUIPlayerViewPortraitPoker gUIPlayerViewPortraitPoker = m_Players.FirstOrDefault((GUIPlayerViewPortraitPoker item) => ExtensionUINode.IsNotNULL(item) && item.Player != null && item.Player.PlaceIndex == place.PlaceIndex);
+			if (ExtensionUINode.IsNULL(gUIPlayerViewPortraitPoker))
+			{
+				place.ShowChair();
+				continue;
 			}
-			// After rotation each place carries a new seat number, so the view for that seat is
-			// rebased onto it and places without a player show the chair.
-			foreach (UIPokerPlace place in m_Places)
-			{
-				// Unlike GetPlayerView, this match reads pl.Player without a null check.
-				GUIPlayerViewPortraitPoker gUIPlayerViewPortraitPoker = m_Players.FirstOrDefault((GUIPlayerViewPortraitPoker pl) => pl.Player.PlaceIndex == place.PlaceIndex);
-				if (ExtensionUINode.IsNULL(gUIPlayerViewPortraitPoker))
-				{
-					place.ShowChair();
-					continue;
-				}
-				place.HideChair();
-				gUIPlayerViewPortraitPoker.StartRebase(place, _Created);
-			}
+			place.HideChair();
+			gUIPlayerViewPortraitPoker.StartRebase(place, _Created);
 		}
 	}
 
